Remote config is fetched once, in the background, and the game has no way to know when that fetch finishes or whether it worked. Anything that reads a value early, such as whether to show the slot machine banner, silently gets the built-in default, and nothing can react once the server values arrive. There is also no way to ask for fresh values later in a session without re-registering defaults. Callers need to be told when each fetch finishes and whether it succeeded. They also need to be able to check that at least one fetch has worked, and to request a refetch.

Remote config setup lives in `InitRemoteConfig`. It builds the settings and turns on developer mode outside final builds. It fills `remoteConfigResults` through `FirebaseHelperDefines.Game_InitRemmoteConfig`, sets `remoteConfigIsSetUp = true`, registers the defaults with `SetDefaults`, and starts a fetch. In non-final builds the fetch uses `TimeSpan.Zero` and otherwise the default expiry. The continuation is `fetchTask.ContinueWith(FetchComplete)`. `FetchComplete` logs a cancelled or faulted task. On success it calls `ActivateFetched` and stores the result in a local `activated` that nothing ever reads.

That dead local shows the gap. The only public entry point that other code calls is `GetRemoteConfigValue`, which lazily calls `InitRemoteConfig` and then returns `FirebaseRemoteConfig.GetValue(id)` straight away. The comment in `InitRemoteConfig` says it plainly: until the fetch finishes it returns defaults. A caller that checks `show_bannerad_slotmachine` or `extra_balls_video_megabingo` during its first frame therefore gets the game's default. It cannot learn that a newer value became active a few seconds later, and it cannot tell a failed fetch from one that simply has not finished yet.

For example, take a first call to `GetRemoteConfigValue("show_bannerad_slotmachine")` when the default is false and the server says true. Today that call returns false. Some time later `FetchComplete` activates the server values and `activated` is true, but nothing outside hears about it, so the banner decision made earlier stays false until something happens to ask again. With the new lines the same first call still returns false, since that behaviour stays. But when the fetch completes, every listener on the new event receives succeeded true and activated true, and can re-read the value and get true. If the network fails instead, listeners receive false and false, and the helper's check for a completed fetch keeps returning false.

Refreshing is the other half. The only way to fetch again today is to call `InitRemoteConfig` again. That rebuilds the settings, re-runs the game's default population, calls `SetDefaults` a second time and starts another fetch, even if one is already outstanding. I want a refresh that only fetches. So I split the fetch out of `InitRemoteConfig` into its own private method. `InitRemoteConfig` keeps everything up to and including `SetDefaults`, then calls the new method. The `if (SKUHelper.IsFinal() == false)` branch choosing between `FetchAsync(TimeSpan.Zero)` and `FetchAsync()` moves into that method unchanged. So the doc comment on `InitRemoteConfig` about developer mode and the zero cache expiry stays true, and the comment about `remoteConfigIsSetUp` being set before the fetch finishes also remains accurate. The `fetchTask` local moves with it.

The public refresh method first checks `remoteConfigIsSetUp`. If setup never happened it calls `InitRemoteConfig` and returns, because that already starts a fetch. If a fetch is still in flight, tracked by a new `remoteConfigFetchInProgress` flag, it logs and does nothing, so two rapid refreshes cannot stack two fetches and two activations. Otherwise it starts one fetch. In final builds the default cache expiry still applies, so a refresh may be answered from the local cache rather than the server. I say so in its doc comment rather than forcing a zero expiry, because forcing it would change how often production clients hit the service.

For the notification I use a public delegate taking two booleans, succeeded and activated, and a static event of that type. That matches how the file already exposes callbacks, as with `GetSaveGameJsonResult`. I considered passing a callback into `GetRemoteConfigValue` or into the refresh call instead. But several unrelated screens read remote config, and an event lets each subscribe once, whoever triggered the fetch. A polling-only approach, just the boolean query, would force callers to check every frame. So I offer both: the event for reacting, and a cheap query for code that only needs to know whether it is still looking at defaults.

Activated and succeeded are deliberately separate. `ActivateFetched` returns false when the fetch succeeded but there was nothing new to activate, for instance when values were already active or the cache answered. Collapsing the two would make a healthy refresh look like a failure. The query method reports `remoteConfigFetchSucceeded`, which becomes true on the first completed fetch and never goes back to false. A later failed refresh does not undo values that are already active.

Threading needs care. The existing `ContinueWith(FetchComplete)` has no scheduler, so `FetchComplete` may run on a pool thread. That was harmless while it only logged and activated. Once it raises an event that UI code will use to touch Unity objects, it has to run on the main thread. `LoadSaveGameJson` already solves this with `TaskScheduler.FromCurrentSynchronizationContext()`. That call throws when there is no synchronization context, though, and `GetRemoteConfigValue` could in principle be reached from a thread without one. So I check `System.Threading.SynchronizationContext.Current` first. When it is set I continue on it, and otherwise I fall back to `TaskScheduler.Default`, which is what the current code effectively does. Unity callers are probably always on the main thread, so in practice the event arrives there. `TaskScheduler` is already in scope through the existing `System.Threading.Tasks` import, so no new using is needed.

In `FetchComplete` I declare `succeeded` and `activated` as false up front. The cancelled and faulted branches keep their exact log texts and leave both false. The success branch assigns the `ActivateFetched` result to `activated`, where the code now declares a new local instead, and sets both success flags. After the branches, the in-progress flag is cleared whatever the outcome, and the event is raised through a local copy of the handler, so a listener unsubscribing mid-call cannot cause a null dereference. Clearing the flag before raising means a listener that calls refresh from inside the callback actually starts a new fetch instead of being told one is running.

Edge cases worth noting: if the continuation's context goes away before the task finishes, `remoteConfigFetchInProgress` stays true and refreshes are skipped. That is a narrow case in a Unity app where the main context lives as long as the game. If `FetchAsync` threw synchronously the flag would also stick, but the SDK reports failures through the task, which the faulted branch already handles. Calling `InitRemoteConfig` directly a second time still behaves as it does today, re-registering defaults and fetching; I leave that path alone.

Nothing existing changes shape. `GetRemoteConfigValue` keeps its signature and body. `InitRemoteConfig` stays public with the same doc comment. The lines in `UI_SlotMachine` and `GameVars_Bingo` that read `.BooleanValue` and `.LongValue` compile and return exactly what they do now. The only observable differences are the new members and that `ActivateFetched` now usually runs on the main thread instead of a pool thread.

A test should pin down three things. First, a completed fetch raises the event exactly once with succeeded true and makes the query return true. Second, a faulted fetch raises it with both false and leaves the query false. Third, a refresh requested while `remoteConfigFetchInProgress` is true starts no second fetch. The in-progress flag can be seeded the same way the online tests already seed `currentUser`, through reflection on the private static field.

@@ -25,6 +25,24 @@
 	private static Dictionary<string, object> remoteConfigResults;
 
 	private static bool remoteConfigIsSetUp;
+
+	// True while a remote config fetch is outstanding, so a refresh does not start a second one.
+	private static bool remoteConfigFetchInProgress;
+
+	// True once a fetch has completed successfully. A later failed fetch does not reset it.
+	private static bool remoteConfigFetchSucceeded;
+
+	/// <summary>
+	/// succeeded is false when the fetch was cancelled or faulted. activated is true only when
+	/// newly fetched values replaced the ones GetValue returned before.
+	/// </summary>
+	public delegate void RemoteConfigFetchResult(bool succeeded, bool activated);
+
+	/// <summary>
+	/// Raised after every remote config fetch, whatever its outcome. It runs on the caller's
+	/// synchronization context when there is one, so Unity callers receive it on the main thread.
+	/// </summary>
+	public static event RemoteConfigFetchResult OnRemoteConfigFetched;
 
 
 	public delegate void GetSaveGameJsonResult(string json);
@@ -494,6 +512,37 @@
 		return Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(id);
 	}
 
+	/// <summary>
+	/// True once at least one fetch has completed successfully. Before that GetRemoteConfigValue
+	/// returns the game's defaults.
+	/// </summary>
+	public static bool HasRemoteConfigFetched()
+	{
+		return remoteConfigFetchSucceeded;
+	}
+
+	/// <summary>
+	/// Fetches again without registering the defaults a second time. Sets up remote config first if
+	/// needed, and does nothing while a fetch is still outstanding. Final builds keep the default
+	/// cache expiry, so a refresh may be answered from the cache.
+	/// </summary>
+	public static void RefreshRemoteConfig()
+	{
+		if (remoteConfigIsSetUp == false)
+		{
+			InitRemoteConfig();
+			return;
+		}
+
+		if (remoteConfigFetchInProgress == true)
+		{
+			Debug.Log("RefreshRemoteConfig skipped, fetch already in progress");
+			return;
+		}
+
+		FetchRemoteConfig();
+	}
+
 
 	/// <summary>
 	/// Defaults are registered before the fetch, so GetValue returns the game's defaults until
@@ -502,8 +551,6 @@
 	/// </summary>
 	public static void InitRemoteConfig()
 	{
-		System.Threading.Tasks.Task fetchTask;
-
 		Firebase.RemoteConfig.ConfigSettings remoteConfigSettings;
 		remoteConfigSettings = new Firebase.RemoteConfig.ConfigSettings();
 
@@ -527,6 +574,18 @@
 
 		Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(remoteConfigResults);
 
+		FetchRemoteConfig();
+	}
+
+	/// <summary>
+	/// Starts one fetch and marks it outstanding until FetchComplete runs.
+	/// </summary>
+	static void FetchRemoteConfig()
+	{
+		System.Threading.Tasks.Task fetchTask;
+
+		remoteConfigFetchInProgress = true;
+
 		if (SKUHelper.IsFinal() == false)
 		{
 			fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
@@ -537,11 +596,26 @@
 
 
 
-		fetchTask.ContinueWith(FetchComplete);
+		// Continue on the caller's context when there is one, so listeners of OnRemoteConfigFetched
+		// may touch Unity objects. Without a context the continuation runs on the thread pool.
+		TaskScheduler scheduler;
+		if (System.Threading.SynchronizationContext.Current != null)
+		{
+			scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+		}
+		else
+		{
+			scheduler = TaskScheduler.Default;
+		}
+
+		fetchTask.ContinueWith(FetchComplete, scheduler);
 	}
 
 	static void FetchComplete(Task fetchTask)
 	{
+		bool succeeded = false;
+		bool activated = false;
+
 		if (fetchTask.IsCanceled)
 		{
 			Debug.Log("Remote Config Fetch canceled.");
@@ -553,8 +627,18 @@
 		else if (fetchTask.IsCompleted)
 		{
 			// Fetched values take effect only from this point.
-			var activated = Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
-
+			activated = Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
+			succeeded = true;
+			remoteConfigFetchSucceeded = true;
+		}
+
+		// Cleared before listeners run, so a listener may request another refresh.
+		remoteConfigFetchInProgress = false;
+
+		var handler = OnRemoteConfigFetched;
+		if (handler != null)
+		{
+			handler(succeeded, activated);
 		}
 	}
 
